The reflection helpers for the tests reach only members that a lookup on the object's own class returns. A private field or method declared in a base class stays out of reach, and so does a misspelled name. Both end in a bare NullReferenceException. Tests should be able to use inherited private members, and a name that exists nowhere should fail with an error naming the type and the member.

Get, Set and SetStatic each ask the type for a field by name with the Any flags and use the answer at once, and the method call does the same with GetMethod. Any includes NonPublic, which looks as though it covers everything, but reflection does not return private members of a base class when asked through the derived type. The lookup then gives null, and the next call on that null throws NullReferenceException. The tests use these helpers on a form and a view model, among others, and such classes easily gain a shared base.

Suppose a class Derived extends Base, and Base has a private int field count holding 3. Today Get<int> on a Derived instance with "count" gets null from GetField and dies on GetValue. After the change the search finds nothing on Derived, moves to Base, finds the field there and returns 3. With the misspelling "cuont", today's result is the same NullReferenceException as before, so the two cases cannot be told apart. Afterwards the search runs out of base types and throws MissingFieldException carrying Derived's full name and "cuont".

I want the search in one private helper for fields and one for methods, so that all four lookups behave alike. Adding FlattenHierarchy to Any is the tempting shortcut, but it only brings in public and protected static members from above and leaves private ones hidden. Letting the caller pass the declaring type would work too, yet it burdens every test with knowing where a member lives, and it changes signatures that tests already use.

At each step I keep the same lookup with the same Any flags and do not restrict it to members declared on that level. The first step is then exactly today's query, so any name that resolves now resolves to the same member, and a derived field still wins over a base field of the same name. Overloaded method names keep their present limit: GetMethod throws AmbiguousMatchException when several match, and I leave that alone, because choosing by argument types is a separate matter. The method search sits inside the existing try, whose catch takes only TargetInvocationException, so a MissingMethodException passes through untouched.

The one difference a caller can notice on a failing path is the exception type for an unknown name. A test relying on NullReferenceException there would be odd, and the clearer type helps most with methods, where a null reference could just as well come from the code being exercised. Tests should pin down reading and writing a private base field through a derived instance, calling a private base method, setting a private static field of a base through the derived type, a derived field hiding a base one, and the missing-member exceptions with both names in the message.

@@ -42,26 +42,53 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // A lookup on a type leaves out the private members of its base classes, so walk up to them.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Any);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
         }
 
         public static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, Any).SetValue(null, value);
+            FindField(type, name).SetValue(null, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(name, Any).Invoke(target, args);
+                return FindMethod(target.GetType(), name).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
